An embedded GIF that has several frames can only be shown as a still picture today. StoryResource hands out a Bitmap and gives no way to ask for the frame due at a given moment, nor to learn how long the animation runs. Callers that keep their own clock should be able to call GetBitmapAt with elapsed milliseconds and get the GIF on the right frame, looping at the end, and GetDuration for the loop length, zero for a still or missing GIF. GetBitmap must keep returning the same shared Bitmap, always on its first frame.

GetBitmap does one thing at present: if the bitmap field is null, it calls CreateBitmapFromEmbeddedStream, and then it returns the field. The Bitmap that comes back from a GIF stands on its first frame until somebody calls SelectActiveFrame on it, and nothing in the loading or returning code does that. So an embedded GIF with several frames is loaded in full but appears as a still picture.

A caller could select frames on the returned Bitmap by itself, but that is a poor division of work. The object is shared: every GetBitmap call returns the same instance while it is loaded, and Story takes bitmaps from resx1, resx2 and resxCentral through that call. If one holder moves the frame, every other holder sees the move, and the resource does not know that it happened. The class that owns the Bitmap should also own the question of which frame it stands on.

I want the caller to supply the time instead of having the resource run a timer. ImageAnimator would be the obvious platform alternative, but it drives frames from its own thread and calls back through an event handler. That fits badly with a reference-counted bitmap that Clear disposes as soon as the count reaches zero. Story's local names, such as bmpAnim1 and bmpAnimMiddle, suggest that it already draws some animation of its own, so it probably has a clock. A pure function from elapsed milliseconds to a frame needs no subscription and leaves nothing to unsubscribe.

GetBitmapAt therefore takes the elapsed milliseconds, loads the GIF if necessary, selects the frame and returns the shared Bitmap. GetDuration returns the length of one loop in milliseconds. Zero means that there is nothing to animate, so a caller can use it to decide whether repainting on a timer is worthwhile at all. GetBitmap becomes GetBitmapAt(0), which keeps one path for loading and makes the first frame a promise rather than an accident of who called last.

The timing comes from the GIF itself. GDI+ exposes the frame delays as property 0x5100, a byte array with a 32-bit integer per frame, counted in hundredths of a second. I read it once at load time and store running end times in frameEnds instead of the raw delays. With end times, the last element is the loop length, and finding a frame is a short forward scan.

Take a GIF with three frames whose stored delays are 10, 0 and 20 hundredths. Under the present lines, GetBitmap returns the Bitmap on frame 0 whatever the time is, and the resource offers no other answer. Under the new lines, the delays become 100, 100 and 200 milliseconds, so frameEnds holds 100, 200 and 400, and GetDuration returns 400. GetBitmapAt(250) selects index 2, because 250 is not below 100 or 200 but is below 400. GetBitmapAt(450) wraps to position 50 and selects index 0.

The zero delay in that example needs a decision. Many GIFs store a delay of 0 or 1, and taking it literally would give a frame no time at all or make it flash past. Browsers commonly play such frames at a tenth of a second, so I follow that: anything under 20 milliseconds becomes 100. This rule also guarantees that every end time is larger than the one before it. As a result, the modulo never divides by zero and the scan always stops inside the array.

A still GIF gets an empty frameEnds array. FindFrame then returns 0, which equals activeFrame, so SelectActiveFrame is never called on it and GetBitmap hands it back exactly as loaded. I also check that the image has a time dimension before I ask for its frame count, because GetFrameCount throws for a dimension that the image does not have. The resource name ends in .gif, but nothing in the loader checks the content. An image of another format under such a name loads today, and it should go on loading.

Negative elapsed values are easy to produce when a caller subtracts two tick counts, and in C# the remainder of a negative number is negative. I clamp them to 0, so they show the first frame. A missing resource keeps its present meaning: the loader returns null, the field stays null, GetBitmap and GetBitmapAt return null, and each later call looks the resource up again. GetDuration returns 0 in that case.

The order of assignment in Load matters. If reading the delays were to throw after the bitmap field had been set, the next call would find a bitmap without frame times and fail in a confusing way. I therefore load into a local variable, compute frameEnds from it, and assign the bitmap field last. Clear has to reset frameEnds and activeFrame together with the bitmap. Otherwise a GIF freed on frame 2 and loaded again would be on frame 0 while activeFrame still said 2, and a request for frame 2 would be skipped.

Selecting a frame makes GDI+ go back to the source data, and here the existing MemoryStream copy pays off. The embedded stream is closed at the end of its using block, but the copy stays open for as long as the Bitmap needs it. I only want the comment there to say that frame selection relies on it too, so that nobody later disposes the buffer as a tidy-up.

What remains is the consequence of sharing. There is one Bitmap per resource, so a second GetBitmapAt call moves the frame under a reference taken earlier. A caller should draw the picture before it asks again. The lock makes the selection itself safe, but it cannot cover drawing that happens after the method has returned. Separate copies of every frame would avoid this, but they would cost a full bitmap per frame and would break the rule that GetBitmap returns the same instance. I prefer to document the limit in the summary of GetBitmapAt and in the header.

For existing callers, the signature and the returned instance of GetBitmap stay as they are. Since nobody calls GetBitmapAt yet, activeFrame stays 0 and GetBitmap performs no selection. The one assumption is that no holder calls SelectActiveFrame directly on the Bitmap, because activeFrame would then be out of step. That still has to be checked in Story, though it is probably not the case.

Tests should pin down the frame boundaries with a small embedded GIF whose delays are known. For the example above, 99 must give frame 0, 100 must give frame 1, 399 must give frame 2, and 400 must give frame 0 again. Further cases are a negative time, a still GIF with duration 0, and a missing name that yields null and 0. It is also worth asserting that GetBitmap after GetBitmapAt(250) returns the same instance on the first frame, and that GetBitmapAt(250) still shows frame 2 after a Release that frees the bitmap.

@@ -3,10 +3,14 @@
  * until it is freed. Callers pair AddRef and Release, and the bitmap is disposed once the count
  * falls to zero or below, or when Dispose is called. Every public and internal member locks
  * syncRoot, so loading, counting and freeing do not interleave. After the bitmap is freed, the
- * next GetBitmap call loads it again.
+ * next call that needs it loads it again.
+ *
+ * A GIF with several frames is played by the caller's clock: GetBitmapAt selects the frame that is
+ * due after an elapsed time. All callers share one Bitmap, so each draws it before asking again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -14,9 +18,24 @@
 {
     internal sealed class StoryResource : IDisposable
     {
+        // The GDI+ property with one 32-bit delay per frame, in hundredths of a second.
+        private const int FrameDelayPropertyId = 0x5100;
+
+        // Delays below the minimum, in milliseconds, are replaced by the default, as browsers do.
+        private const int MinimumFrameDelay = 20;
+        private const int DefaultFrameDelay = 100;
+
         private readonly string name;
 
         private Bitmap bitmap;
+
+        /// <summary>
+        /// For each frame, the time in milliseconds from the start of the loop at which it ends.
+        /// Empty for a still GIF, and null while no bitmap is loaded.
+        /// </summary>
+        private int[] frameEnds;
+
+        private int activeFrame;
 
         /// <summary>
         /// AddRef raises this count and Release lowers it. Reaching zero frees the bitmap but does
@@ -58,69 +77,137 @@
 
         #region [ Public ] = Members intended for general public use =
 
+        /// <summary>
+        /// Returns the GIF on its first frame, or null if the resource is missing.
+        /// </summary>
         public Bitmap GetBitmap()
         {
-            lock (syncRoot)
+            return GetBitmapAt(0);
+        }
+
+        /// <summary>
+        /// Returns the GIF on the frame that is due after the given milliseconds, starting over at
+        /// the end of the loop. Every call returns the same Bitmap, so a later call changes the
+        /// frame of a Bitmap that was handed out earlier.
+        /// </summary>
+        public Bitmap GetBitmapAt(int elapsed)
+        {
+            lock (syncRoot)
+            {
+                Load();
+
+                if (bitmap != null)
+                {
+                    SelectFrame(FindFrame(elapsed));
+                }
+
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of one loop in milliseconds, or 0 if the GIF is still or missing.
+        /// </summary>
+        public int GetDuration()
+        {
+            lock (syncRoot)
+            {
+                Load();
+
+                return (bitmap != null && frameEnds.Length > 0) ? frameEnds[frameEnds.Length - 1] : 0;
+            }
+        }
+
+        public bool IsLoaded()
+        {
+            lock (syncRoot)
+            {
+                return (bitmap != null);
+            }
+        }
+
+        #endregion
+
+        #region [ Internal ] = Members meant for internal use only =
+
+        internal void AddRef()
+        {
+            lock (syncRoot)
+            {
+                this.refCount++;
+            }
+        }
+
+        internal void Release()
+        {
+            lock (syncRoot)
+            {
+                this.refCount--;
+
+                // Clearing leaves this object usable, because Load reads the GIF again when needed.
+                if (this.refCount <= 0)
+                {
+                    Clear();
+                }
+            }
+        }
+
+        #endregion
+
+        #region [ Private ] = Members not intended for any use at all =
+
+        /// <summary>
+        /// This is called only with syncRoot held. Any Bitmap that GetBitmap or GetBitmapAt handed
+        /// out earlier is disposed here, so its holders must not use it afterwards.
+        /// </summary>
+        private void Clear()
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+                frameEnds = null;
+                activeFrame = 0;
+            }
+        }
+
+        private void Load()
+        {
+            if (bitmap == null)
             {
                 // If the resource is missing, the loader returns null, so the field stays null and
                 // each later call repeats the lookup.
-                if (bitmap == null)
-                {
-                    bitmap = CreateBitmapFromEmbeddedStream(name);
-                }
-
-                return bitmap;
-            }
-        }
-
-        public bool IsLoaded()
-        {
-            lock (syncRoot)
-            {
-                return (bitmap != null);
-            }
-        }
-
-        #endregion
-
-        #region [ Internal ] = Members meant for internal use only =
-
-        internal void AddRef()
-        {
-            lock (syncRoot)
-            {
-                this.refCount++;
-            }
-        }
-
-        internal void Release()
-        {
-            lock (syncRoot)
-            {
-                this.refCount--;
-
-                // Clearing leaves this object usable, because a later GetBitmap reloads the GIF.
-                if (this.refCount <= 0)
-                {
-                    Clear();
-                }
-            }
-        }
-
-        #endregion
-
-        #region [ Private ] = Members not intended for any use at all =
-
-        /// <summary>
-        /// This is called only with syncRoot held. Any Bitmap that GetBitmap handed out earlier is
-        /// disposed here, so its holders must not use it afterwards.
-        /// </summary>
-        private void Clear()
-        {
-            if (bitmap != null)
-            {
-                bitmap.Dispose();
-                bitmap = null;
+                Bitmap loaded = CreateBitmapFromEmbeddedStream(name);
+                if (loaded != null)
+                {
+                    // The bitmap is assigned last, so it is never present without its frame times.
+                    frameEnds = ReadFrameEnds(loaded);
+                    bitmap = loaded;
+                }
+            }
+        }
+
+        private int FindFrame(int elapsed)
+        {
+            int index = 0;
+            if (frameEnds.Length > 0)
+            {
+                int position = Math.Max(elapsed, 0) % frameEnds[frameEnds.Length - 1];
+                while (position >= frameEnds[index])
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        private void SelectFrame(int index)
+        {
+            if (index != activeFrame)
+            {
+                bitmap.SelectActiveFrame(FrameDimension.Time, index);
+                activeFrame = index;
             }
         }
 
@@ -138,7 +225,8 @@
             {
                 if (stream != null)
                 {
-                    // The bitmap keeps reading from its stream, so it gets a copy that stays open.
+                    // The bitmap keeps reading from its stream, also when another frame is selected,
+                    // so it gets a copy that stays open.
                     MemoryStream buffer = new MemoryStream();
                     stream.CopyTo(buffer);
                     // CopyTo leaves the copy positioned at its end, and the Bitmap reads from the
@@ -151,6 +239,34 @@
             return image;
         }
 
+        private static int[] ReadFrameEnds(Bitmap image)
+        {
+            // GetFrameCount throws for a dimension that the image does not have.
+            bool isTimed = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Time.Guid) >= 0;
+            int frameCount = isTimed ? image.GetFrameCount(FrameDimension.Time) : 1;
+            if (frameCount < 2)
+            {
+                return new int[0];
+            }
+
+            byte[] delays = new byte[0];
+            if (Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) >= 0)
+            {
+                delays = image.GetPropertyItem(FrameDelayPropertyId).Value;
+            }
+
+            int[] ends = new int[frameCount];
+            int end = 0;
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = (i * 4 + 4 <= delays.Length) ? BitConverter.ToInt32(delays, i * 4) * 10 : 0;
+                end += (delay >= MinimumFrameDelay) ? delay : DefaultFrameDelay;
+                ends[i] = end;
+            }
+
+            return ends;
+        }
+
         #endregion
     }
 }
